The work risks list can receive data before its grid is ready. If the data changes after the grid is rendered but before its columns are set up, rows go to an unconfigured grid. Rows should arrive only once the grid is ready, with no change lost.

HandleViewModelDataChanged pushes the current items into JsGrid whenever the reference is not null. Its comment treats the first render as the moment the grid becomes usable, but a rendered grid is not yet a configured one. OnAfterRenderAsync awaits SetupGridAsync first and only then does the initial fill, so there is a window in which JsGrid exists and its setup has not started or has not finished. A change event in that window calls SetDataSource too early. What the grid does with such a call still has to be checked in its base class, but this component's own first fill clearly relies on setup coming first.

The null check cannot express this, because the reference says nothing about setup. _loadDataInGrid does not fit either: it is cleared before setup is awaited, so false means both "not loaded yet" and "setup still running", as well as "done". Moving the clearing after the await would let a render during setup start setup again, which the present comment warns about. I therefore want a separate piece of state that turns true only when SetupGridAsync has returned, with the handler consulting it before touching the grid.

Nothing needs queueing. The first fill reads ViewModel.Data.DataItems after setup, so it picks up whatever changed meanwhile. Suppose the event arrives during setup with three items. Today SetDataSource runs with those three and true on the unfinished grid, then again with three and false after setup. With the guard, only the second call happens, and it still carries all three. If a fourth item arrives after setup, the handler passes four items and true, just as now. StateHasChanged stays unconditional, so the component still re-renders on every change.

If setup throws, the state stays false and later changes no longer reach a grid that was never configured, which seems right to me. The component is opened as a tab page through its type, and that use is unaffected. A test should raise the change event while setup is pending and pin down that no data is pushed until setup completes, that the first fill then holds the latest items, and that a later change is pushed at once.

@@ -2,8 +2,8 @@
  * Lists work risks in a JavaScript grid backed by the view model. Initialization loads the data
  * and subscribes to data changes. The grid is set up and filled on the first render after loading,
  * because the grid reference only exists once rendered. Toolbar commands open the edit dialog with
- * a new, copied or existing item, or delete the selected rows. View model change events push fresh
- * data into the grid, and disposal removes the subscription.
+ * a new, copied or existing item, or delete the selected rows. Once the grid is set up, view model
+ * change events push fresh data into it, and disposal removes the subscription.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -40,6 +40,12 @@
         /// </summary>
         private bool _loadDataInGrid;
 
+        /// <summary>
+        /// Set once the grid setup has completed. Until then the grid may already be rendered but
+        /// must not receive data.
+        /// </summary>
+        private bool _isGridSetUp;
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
@@ -50,6 +56,9 @@
                 // it again.
                 _loadDataInGrid = false;
                 await SetupGridAsync();
+                // Set only after setup has finished. The fill below reads the current items, so it
+                // includes any change that arrived in the meantime.
+                _isGridSetUp = true;
                 JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), false);
             }
         }
@@ -122,9 +131,13 @@
 
         private Task HandleViewModelDataChanged()
         {
-            // The grid may not exist yet if data changes before the first render, hence the null
-            // check.
-            JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), true);
+            // Data can change before the grid is rendered or while it is still being set up. Such
+            // changes are skipped here, because the first fill after setup picks them up.
+            if (_isGridSetUp)
+            {
+                JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), true);
+            }
+
             StateHasChanged();
             return Task.CompletedTask;
         }
